The message about several entries of one search color in an executing area can be built from a single query with an optional pin, from several queries with one pin, or from several queries with a pin sequence. Each way sets the German text, the message kinds, the weak context, the queries and the pins on its own, so any correction has to be repeated three times and the variants can drift apart. Please have that setup live in one place. Existing callers must keep compiling and get the same message, including when no pin is given.

The class offers three public constructors, and each one is a complete recipe. Each passes EvidenceMessageKind.CAC, the CAC_InvalidMultipleColorPerKnitAreaKW kind and false to the base, assigns the same long German sentence to DevelopmentMessage, wraps the context in a WeakReference, and fills the queries and pins. Only the last two steps differ, and they differ only in the form in which the caller holds the data. Everything else is copied.

That copying has a practical cost. The sentence contains "eines gemeinsames Formteils", which is a grammar slip; whoever corrects it has to find three identical literals, and missing one means the user reads a different text depending on which overload produced the message. The false argument carries the same risk, because this class deliberately passes false where the other message classes pass true. I leave the wording alone here, since the text is visible to users and correcting it is a separate decision.

The constructor taking a sequence of pin tuples is already the most general of the three. One query is a sequence of one query, and one position is a sequence of one pin whose control kind is null. So I let the other two constructors chain to it with this(...) and leave their bodies empty. The base call, the text and the context assignment then exist once, in the constructor that does the work.

An alternative would be a constant for the text plus a shared initialising method called from each body. That would remove the repeated literal, but the three base calls with their false argument would remain, and a future constructor could forget to call the method. Chaining closes both gaps, because a constructor that delegates cannot skip any of the setup. A fourth, private constructor would also work, but it would have much the same parameters as the existing general one and add nothing.

The delicate point is the missing pin. In the single-query constructor a null position adds nothing and leaves the pin list alone, whereas in the general constructor a null sequence calls Clear on that list. Passing null along would therefore switch from "do nothing" to "empty the list". The two probably end the same way on a fresh message, but I do not want to rely on what the base class puts there. The small iterator ToPinPositions takes an optional position and yields either one tuple or nothing, so a missing pin arrives as an empty sequence and the Clear branch stays reserved for callers who really pass no sequence.

Take the query "q1" with position (12, 0). Today the first constructor adds (12, 0, null) to PinPositions and "q1" to SelectionQueries. With chaining, the iterator yields (12, 0, null), the query arrives as a one-element array, and the general constructor adds the same two values. With "q1" and a null position, today no pin is added and "q1" is stored; afterwards the sequence is empty, the loop adds nothing, and "q1" is stored just the same. The constructor with a query list and a plain position converts that position to the nullable parameter implicitly and always yields exactly one pin.

One internal order does change. The two position constructors currently add the pin before the queries, while the general one adds queries first. The pins and the queries go into separate collections, so the finished message holds the same content. It would only matter if something observed the collections while the constructor runs, which is probably not the case. If the query list were null, the failure would probably still come from the ForEach call, and the caller never receives the object in either order.

For callers nothing moves. All three public signatures stay as they are and no public overload is added, so overload resolution picks the same constructor as before. CACheck builds this message from the color arrangement's state data, a search point and a position and stores it under the message's own kind, and that call still compiles and gets the same text, context, query and pin. The array passed for the single query is a string array, and only the sequence overload accepts the iterator's result as its third argument, so the chained calls are unambiguous and cannot loop back to themselves.

The comments have to follow the code. The opening description says the three constructors share the same steps, which should now say where those steps live, and the remark about the weak reference belongs beside the one remaining assignment. A test should build the message through each constructor with equivalent input and compare DevelopmentMessage, queries and pins, and should also cover the null position, expecting the query to be present and no pin added, and the null sequence, expecting an empty pin list.

@@ -2,9 +2,9 @@
  * Builds a CAC evidence message for a search color that has more than one entry in its executing
  * area. Its German text says that only the first entry of an identical search color is evaluated
  * within a shared form piece and layer. It passes false as the base constructor's third argument,
- * whereas every other message class here passes true. The three constructors share the same steps:
- * set the text, store the context weakly, add queries, and add pins from whichever form the caller
- * has.
+ * whereas every other message class here passes true. The constructor that takes a pin sequence does
+ * all the work: it sets the text, stores the context weakly, adds the queries and adds the pins. The
+ * two constructors that take a position only bring their arguments into that form and chain to it.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -21,35 +21,17 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// The pin is optional here. A null position adds nothing.
+        /// </summary>
         public CAC_InvalidMultipleColorPerKnitAreaKWMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidMultipleColorPerKnitAreaKW, false)
+            : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            // The pin is optional here. A position of (12, 0) is stored as (12, 0, null), and a
-            // null position adds nothing.
-            if (pinPosition != null)
-            {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-
-            DevelopmentMessage = "Nur der erste Eintrag im ausführenden Bereich der identischen Suchfarbe wird innerhalb eines gemeinsames Formteils und Lage ausgewertet!";
-
-            this.Context = new System.WeakReference<object>(context);
-
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public CAC_InvalidMultipleColorPerKnitAreaKWMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidMultipleColorPerKnitAreaKW, false)
+            : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-            DevelopmentMessage = "Nur der erste Eintrag im ausführenden Bereich der identischen Suchfarbe wird innerhalb eines gemeinsames Formteils und Lage ausgewertet!";
-
-            // A weak reference lets the context be collected while this message still exists, so
-            // readers must check whether the target is still there.
-            this.Context = new System.WeakReference<object>(context);
-
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
@@ -62,12 +44,15 @@
 
             DevelopmentMessage = "Nur der erste Eintrag im ausführenden Bereich der identischen Suchfarbe wird innerhalb eines gemeinsames Formteils und Lage ausgewertet!";
 
+            // A weak reference lets the context be collected while this message still exists, so
+            // readers must check whether the target is still there.
             this.Context = new System.WeakReference<object>(context);
 
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
             // When no sequence is passed, Clear empties the pin list, so the message references no
-            // cells.
+            // cells. The constructors that take a position never pass null: without a pin they
+            // pass an empty sequence, which leaves the list as it is.
             if (pinPositions != null)
             {
                 pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
@@ -80,6 +65,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings an optional position into the form of the pin list. A position of (12, 0) gives
+        /// the single pin (12, 0, null), and a null position gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<(uint? x, uint y, ControlDataKind? controlKind)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            if (pinPosition != null)
+            {
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+            }
+        }
+
+        #endregion
+
 
     }
 }
